When several tags share one area and the user has drawn lines to split it, the split only takes effect if every tag ends up on a piece of its own. With three tags and one line that cuts off just one of them, the schedule still lists a single unsplit room and the line seems ignored. Such a line should take effect, with tags left together on a piece listed as one room.

When split lines are saved for a shared area, the present code cuts the outline into pieces and makes one part per tag. A tag that lies in no piece, or in more than one, sends the whole thing back to the unsplit shared room. After the loop a second check compares the number of distinct outlines with the number of parts, and if two tags landed on the same piece it also returns the shared room. That second check is the problem: it treats a split that is only partly complete as no split at all, and the user gets no sign of why the line did nothing.

I want to gather the tags by the piece they lie in and build one part per occupied piece. The split lines are stored as a list under the key of the whole shared area, so a user who wants to divide the rest can add another line to that same list. For that reason I do not look for further decisions on a part that still holds several tags. I also keep the rule that a tag must lie in exactly one piece, because a tag on no piece or on two gives no honest answer about which area it belongs to.

Take tags 101, 102 and 103 with one line that puts 101 on one side and the other two on the other. Today three parts are built over two distinct outlines, two does not equal three, and the result is one room numbered "101 / 102 / 103" with status Shared. Afterwards there are two rooms with status Split: "101" on its piece and "102 / 103" on the other, each with the area of its own piece and both carrying the shared key. Now take 101 and 102 with a line that leaves both on the same side. Only one piece is occupied, so nothing has been parted and the shared room must still come back; the condition becomes fewer than two occupied pieces.

A part with several tags needs the same joined text as the shared room, so the joining of numbers and names moves into two small helpers used by both. For a single tag they give back that tag's own number and name, so a split that already works reads as it does now. Pieces are collected in the order their first tag is met, which keeps the order of the parts when each tag has its own piece. A piece without any tag still produces no room.

What callers notice is that saved lines which had no effect so far can start to split a room, and that a Split room can hold more than one tag. The drawing command passes the user's decisions into Find, so it still has to be checked that it copes with such a room; the room's own key probably follows from its tags. Tests should pin down the three-tag case with numbers, areas and tags, the line that separates nothing, a tag lying on no piece, and the plain two-tag split.

@@ -183,8 +183,8 @@
             var shared = new ScheduleRoom
             {
                 Level = level,
-                Number = string.Join(" / ", tags.Select(t => t.Number).Where(n => n.Length > 0)),
-                Name = string.Join(" / ", tags.Select(t => t.Name).Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)),
+                Number = JoinedNumbers(tags),
+                Name = JoinedNames(tags),
                 Outline = outline,
                 Area = ExposureGeometry.Area(outline),
                 Status = RoomStatus.Shared,
@@ -205,33 +205,49 @@
             if (decisions.SplitLines.TryGetValue(key, out List<(Vec a, Vec b)> lines)
                 && ShapeSplit.Pieces(outline, lines) is var pieces)
             {
-                var parts = new List<ScheduleRoom>();
+                // Tags are gathered by the piece they lie in, in tag order. Tags that the lines do
+                // not part from each other stay together on their piece.
+                var held = new List<(IReadOnlyList<Vec> piece, List<ScheduleTag> tags)>();
                 foreach (ScheduleTag tag in tags)
                 {
                     // Each tag must lie in exactly one piece. If any does not, the whole split is
                     // abandoned and the unsplit shared room is returned.
                     var inside = pieces.Where(p => ExposureGeometry.Contains(p, tag.At)).ToList();
                     if (inside.Count != 1) return new[] { shared };
-                    parts.Add(new ScheduleRoom
+                    int index = held.FindIndex(h => ReferenceEquals(h.piece, inside[0]));
+                    if (index < 0) held.Add((inside[0], new List<ScheduleTag> { tag }));
+                    else held[index].tags.Add(tag);
+                }
+                // If every tag ended up in the same piece, the lines part nothing, and the shared
+                // room is returned instead.
+                if (held.Count < 2) return new[] { shared };
+                var parts = new List<ScheduleRoom>();
+                foreach (var (piece, pieceTags) in held)
+                {
+                    var part = new ScheduleRoom
                     {
                         Level = level,
-                        Number = tag.Number,
-                        Name = tag.Name,
-                        Outline = inside[0],
-                        Area = ExposureGeometry.Area(inside[0]),
+                        Number = JoinedNumbers(pieceTags),
+                        Name = JoinedNames(pieceTags),
+                        Outline = piece,
+                        Area = ExposureGeometry.Area(piece),
                         Status = RoomStatus.Split,
-                        At = tag.At,
+                        At = pieceTags[0].At,
                         SharedKey = key,
-                    });
-                    parts[parts.Count - 1].Tags.Add(tag);
-                }
-                // If two tags ended up in the same piece, an outline repeats under default
-                // equality, and the shared room is returned instead.
-                if (parts.Select(s => s.Outline).Distinct().Count() != parts.Count) return new[] { shared };
+                    };
+                    part.Tags.AddRange(pieceTags);
+                    parts.Add(part);
+                }
                 return parts;
             }
             return new[] { shared };
         }
+
+        private static string JoinedNumbers(IEnumerable<ScheduleTag> tags) =>
+            string.Join(" / ", tags.Select(t => t.Number).Where(n => n.Length > 0));
+
+        private static string JoinedNames(IEnumerable<ScheduleTag> tags) =>
+            string.Join(" / ", tags.Select(t => t.Name).Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
         /// Vertices are not compared. Areas must be within 1% of the larger one and centroids
